Exporting to Excel fails whenever a sheet name is one Excel does not accept. Callers use report titles and user-facing labels as sheet names. A title with a slash or a colon, one longer than 31 characters, an empty one, or two grids given the same name makes the whole export throw. The file is then never saved.

The export should always succeed. Each sheet name should be turned into the closest name Excel accepts, and repeated names should be made distinct. Names that are already valid must come out unchanged.

Right now Save puts each caller string straight into the sheet with `sheet.Name = sheetNames[s]` and checks nothing first. Excel turns down a sheet name if it contains any of `: \ / ? * [ ]`, is empty, starts or ends with an apostrophe, is longer than 31 characters, or matches another sheet in the same workbook with case ignored. When that happens the COM call throws. The setter runs before `book.SaveAs`, so the `finally` quits Excel and no file is written. The user has already chosen a path in the dialog and gets only an exception.

These names are not controlled input. PrintHandler passes the print title as the single sheet name. Report titles often contain dates written with slashes, and some run past 31 characters. OutPutToExcelMore takes an array of names from the form and matches them to grids by position, so two identical labels are easy to pass. The weakness is in Save itself, so Save is where I fix it. Otherwise every caller would need its own cleanup.

I could reject bad names early with a clear message. But the caller would still have nothing exported, and the user cannot edit the sheet name from the save dialog anyway. Quietly adjusting the name is a better result. The sheet name only labels the data, and the contents are the point of the export. So I add a private helper that takes the requested name, the sheet's position and the names already used in this workbook, and returns a name Excel accepts. The two limits go into a length constant and a character array at the top of the class, so the rules are written down in one place.

The helper works in this order. It treats null as empty and trims surrounding whitespace. It replaces each forbidden character with an underscore. It strips apostrophes from both ends. An empty result becomes "Sheet" plus the 1-based position. Anything over 31 characters is cut down. The cut can leave a trailing apostrophe, so I strip trailing apostrophes again after cutting. That cannot leave the name empty, because the leading apostrophes are already gone. Uniqueness comes last. A `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` is created in Save before the sheet loop. If `Add` fails, the helper tries " (2)", " (3)" and so on, shortening the base name so that base plus suffix stays within 31 characters.

Some examples. The title "2023/05 编制表" currently throws at the Name setter. With the fix the sheet is named "2023_05 编制表". Two grids both labelled "明细" currently make the second assignment fail. With the fix the sheets are "明细" and "明细 (2)". A 40-character title becomes its first 31 characters. If a second sheet asks for the same long title, it gets the first 27 characters plus " (2)". A plain name like "汇总" passes through every step unchanged, so callers who pass valid names today see exactly the same workbook.

One edge case is left. The new workbook's sheets start with Excel's own default names, which depend on the locale. A requested name equal to the default name of a sheet that has not been renamed yet can probably still collide. That was already true before, it is rare, and guarding against it would mean depending on Excel's localized defaults, so I leave it alone. The loop still indexes `sheetNames[s]` by position. A short array still fails as it does now, and the comment on OutPutToExcelMore that asks for one name per grid stays accurate.

Nothing else in Save changes. Cell writing, the width handling on the first sheet and SaveAs are the same. The header comment at the top of the file describes the flow from AskPath to Save, so it gets one sentence saying that sheet names are adjusted to Excel's rules before they are set.

A test can drive the helper alone without starting Excel. It should cover: a valid name returned as is; each forbidden character turned into an underscore; null and whitespace-only names becoming "Sheet1" for index 0; a name wrapped in apostrophes losing them; a 40-character name cut to 31; a cut that lands on an apostrophe not ending in one; and repeated names differing only in case getting " (2)" and " (3)" while staying within 31 characters.

@@ -2,7 +2,8 @@
  * Exports tables to Excel through Office automation. Callers get a file name from AskPath and
  * flatten each grid or DataTable into string rows whose first row is the header. They pass the
  * list of sheets to Save, which starts Excel, writes every cell, saves and quits. Cancelling the
- * dialog stops before Excel is started.
+ * dialog stops before Excel is started. Sheet names are adjusted to what Excel accepts (no
+ * forbidden characters, at most 31 characters, not empty, unique) before they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class ExcelControl
     {
         /// <summary>
+        /// 工作表名称的最大长度
+        /// </summary>
+        private const int MaxSheetName = 31;
+
+        /// <summary>
+        /// 工作表名称中不允许的字符
+        /// </summary>
+        private static readonly char[] InvalidSheetChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// 多个表格导出到一个工作簿，每个表格一个工作表；用户取消保存时返回 false
         /// </summary>
         public bool OutPutToExcelMore(DataGridView[] grids, string[] sheetNames, string fileName)
@@ -117,10 +128,12 @@
                 // reached below by 1-based index.
                 app.SheetsInNewWorkbook = sheets.Count;
                 Excel.Workbook book = app.Workbooks.Add(missing);
+                // Names already given in this workbook; Excel compares sheet names ignoring case.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int s = 0; s < sheets.Count; s++)
                 {
                     Excel._Worksheet sheet = book.Worksheets[s + 1] as Excel._Worksheet;
-                    sheet.Name = sheetNames[s];
+                    sheet.Name = SheetName(sheetNames[s], s, usedNames);
                     List<string[]> rows = sheets[s];
                     for (int r = 0; r < rows.Count; r++)
                     {
@@ -150,6 +163,37 @@
         }
 
         /// <summary>
+        /// 工作表名称：替换不允许的字符，截断到 31 个字符，空名用默认名，重名加序号
+        /// </summary>
+        private static string SheetName(string name, int index, HashSet<string> used)
+        {
+            // Excel rejects : \ / ? * [ ] in a sheet name, a leading or trailing apostrophe, an
+            // empty name and more than 31 characters, so "2023/05" becomes "2023_05".
+            string clean = (name ?? "").Trim();
+            foreach (char bad in InvalidSheetChars)
+            {
+                clean = clean.Replace(bad, '_');
+            }
+            clean = clean.Trim('\'');
+            if (clean.Length == 0)
+            {
+                clean = "Sheet" + (index + 1);
+            }
+            if (clean.Length > MaxSheetName)
+            {
+                clean = clean.Substring(0, MaxSheetName).TrimEnd('\'');
+            }
+            // A repeated name gets " (2)", " (3)", ... with the base shortened to stay within 31.
+            string result = clean;
+            for (int n = 2; !used.Add(result); n++)
+            {
+                string suffix = " (" + n + ")";
+                result = clean.Substring(0, Math.Min(clean.Length, MaxSheetName - suffix.Length)) + suffix;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 列号（从 0 起）转列字母：0 → A，26 → AA
         /// </summary>
         private static string ColumnLetter(int index)
